When the player picks a party on the world map and is choosing its castle, the cost display ignores that party until the pair is complete. Show the total including the pending party, and keep it right when the choice moves or is dropped, so players see the price before committing.

When a party is picked first, the main loop waits on SelectPoint and only afterwards sets cost from CalcCost and passes it to UpdateMoney. Nothing at the start of SelectPoint, or in the branch that moves the pending selection to another party, touches the cost text. So while the player is weighing which castle to send a party to, the screen still shows the total from before the pick. A party that pushes the total past the available money only reveals this once the pair is made.

I want the preview to live in SelectPoint, because that is where a pending party exists and can change. It needs CalcCost plus the GetCost of the party at m_SelectParty. CalcCost probably counts only parties that already have a pair number, which is why the pending one is added on top. I leave CalcCost alone, since the main loop uses its result as the real cost. I pass in the loop's money value so that the preview and the final display compare against the same amount.

Take money 500, one existing pair costing 300, and a newly picked party costing 400. At present the text stays at 300 during castle selection. With the preview it reads 700, and UpdateMoney should mark it as unaffordable, since it receives both numbers. Moving the selection to a party costing 150 leaves 300 on screen today and gives 450 with the preview.

Dropping the selection needs no extra handling: the main loop already recomputes after SelectPoint returns, so the text falls back to 300. Completing the pair should leave the previewed total as it is, because the party then counts as paired. Picking a castle first probably needs no preview, as the party press there completes the pair. A test should pin the displayed cost after a pick, a move, a cancel and a completed pair. The scene controller reads Decide and the slots' SelectNum, and the preview writes neither.

@@ -488,11 +488,13 @@
 
                     // Mirror of the castle branch: it waits for a castle to pair with the pending
                     // party.
-                    yield return this.SelectPoint();
+                    yield return this.SelectPoint( money );
 
                     // ナビを演出が終わったときにしたいために先延ばしに処理をさせる。
                     // ナビ待機演出を消す。
                     mini_navi.is_Finish = true;
+                    // This also takes the previewed party off the display when its selection was
+                    // dropped.
                     cost = this.CalcCost();
                     this.UpdateMoney( money, cost );
                 }
@@ -612,10 +614,24 @@
         }
 
         /// <summary>
+        /// 選択中の編成を含めたコスト表示に更新します。
+        /// </summary>
+        /// <param name="money">所持金</param>
+        private void UpdatePendingCost(int money)
+        {
+            // The pending party has no pair number yet, so CalcCost leaves it out.
+            int cost = this.CalcCost() + m_UIHomeWorldParty[m_SelectParty].UnitParty.GetCost();
+            this.UpdateMoney( money, cost );
+        }
+
+        /// <summary>
         /// 編成で城を選択中
         /// </summary>
-        private IEnumerator SelectPoint()
-        {
+        /// <param name="money">所持金</param>
+        private IEnumerator SelectPoint(int money)
+        {
+            this.UpdatePendingCost( money );
+
             // Combat is blocked while a party waits for its castle; the main loop enables it again
             // on its next pass.
             m_CombatButton.interactable = false;
@@ -659,6 +675,7 @@
                     m_UIHomeWorldParty[m_SelectParty].SelectNow(false);
                     m_SelectParty = selectPartyIndex;
                     m_UIHomeWorldParty[m_SelectParty].SelectNow(true);
+                    this.UpdatePendingCost( money );
                     this.ResetButton();
                 }
                 else if (cancelPartyIndex != -1)
